Brick values past the end of the built-in collision table cannot be given a type today. Add throws for them, so new bricks and the aliens attached to them need the literal table extended by hand. GetBrickType also throws when a brick set contains such a value, while GetBrickTypeData quietly answers with the None entry.

Let Add register any non-negative brick value. Have both lookups treat unregistered values outside the built-in slots as None. Existing slots, including empty ones reported as 0 or null, must answer as before, and a negative value passed to Add should still throw.

The table in m_BrickType is an array literal, so its length is settled when the manager is constructed. Add writes straight to m_BrickType[id], which means it can replace an entry or fill an empty slot but can never reach a brick value beyond the last one. The field's own comment admits this. For a method called Add that is an awkward limit: the natural use, giving a new brick value a collision type, is the one that throws.

The two lookups also disagree about values outside the table. GetBrickTypeData catches the exception and returns slot 1, the None entry. GetBrickType indexes the array with the value read from m_BrickArray and has no such protection, so the same brick value that is harmless in one method raises an IndexOutOfRangeException in the other. Any brick set that contains a value the table does not cover has this problem, whether or not anyone ever calls Add.

The alien id makes the limit matter more. I know that MapData checks m_AlienID on brick data and creates an alien when it is not zero, so a table entry is more than a collision flag. A brick value that should spawn something needs its own entry, and at present that entry has to fall within the slots the literal happens to provide.

I want growth to happen inside Add. Before writing, it makes sure the array has a slot for the value, copying the existing entries into a longer array if it does not. A dictionary would handle sparse values more neatly, but m_BrickType is a public array field, and changing its type could break code elsewhere that indexes it. Keeping an array and replacing it when necessary leaves that access working. The cost is that a reference saved before a growing call goes stale, so the field comment should warn about it.

Simply lengthening the literal with more null entries is the other obvious route. It only moves the limit, and it has a side effect: each new null slot would make GetBrickTypeData return null where it returns the None entry today. That is a worse answer for any caller that reads a member of the result without checking it first.

Growth in Add has the same trap, and it is the edge case I care about most. Suppose the table ends at slot 25 and someone registers value 40. Slots 26 to 39 now exist and are null. GetBrickTypeData(30) returns the None entry before that registration, because the index throws and the catch takes over. With naive growth it would return null afterwards, so registering one brick would alter the answer for an unrelated one.

To prevent that, the manager remembers how many slots the table had at construction, in m_nBuiltInSlots. A null slot below that count keeps its present meaning: no collision data, returned as null and reported as 0. A null slot at or above it is only a gap left by growth, and the lookup answers it with slot 1, just as it would if the slot did not exist. Taking the count from the array's Length in the constructor means nobody has to keep a separate number in step with the literal.

I considered filling the gaps with a reference to the None entry while growing. That gives the same answers at first, but if slot 1 is later registered again, the gaps would still hold the old object while values outside the table got the new one. Deciding at lookup time keeps both cases on whatever slot 1 holds now, and leaves null in the array as an honest sign that nothing was registered there.

GetBrickTypeData can then use an explicit range check in place of the try and catch. The results for negative indexes and for indexes past the end are the same, and an ordinary miss no longer costs a thrown exception. That matters a little more now, because GetBrickType will go through this method too, and collision checks probably run often. The parameter keeps its name, _BrickId, although it is really a brick value; a comment can say so without disturbing callers.

With GetBrickType sharing the lookup, there is one rule for missing entries. Take a brick array cell holding 40 while the table still ends at slot 25. The present lines evaluate m_BrickType[40] and throw. The new lines receive the None entry from GetBrickTypeData and return its collision type as an int. After Add(40, (int)BRICKTYPES.Solid, 0), the same cell returns the Solid value, whereas today that Add call itself throws. A cell whose value points at an empty built-in slot still yields null from the lookup, so bt stays 0.

Negative values need a decision as well. Add(-1, ...) throws today, and I keep it that way: the growth step does nothing when the value is below the current length, which includes negatives, and the array write that follows then throws as before. A negative brick value has no sensible slot, so accepting it silently would only hide a mistake. The lookups keep answering a negative index with the None entry, which is what GetBrickTypeData already does.

I grow to exactly one slot past the requested value, with no spare room. Registration is probably a setup step over a small number of values, so repeated copying is not a concern, and an exact length keeps the array easy to reason about. A very large value would allocate a correspondingly large array, which seems acceptable for brick values but is a reason not to pass packed brick ids to Add. GameData constructs the manager and then calls Load_RawData, so recording the count in the constructor happens before anything outside can register entries.

A test should pin down the boundaries. Registering a value well past the end should make GetBrickTypeData return that type and alien id, while entries present beforehand stay the same objects. A gap below the new value should return the same object as slot 1, both before and after slot 1 is registered again. An empty built-in slot should still return null after growth, and Add with a negative value should still throw. For GetBrickType, a brick set holding an unregistered high value should give None's integer value, then the registered type once Add has been called.

@@ -1,9 +1,10 @@
 /*
- * Maps brick ids to collision types. BrickType_Manager holds a fixed table of BrickTypeData
- * indexed by brick value. GetBrickType splits a packed brick id into a brick-set number and a
+ * Maps brick ids to collision types. BrickType_Manager holds a table of BrickTypeData indexed by
+ * brick value. It starts with the built-in slots, and Add overwrites slots or makes the table
+ * longer to register further values. GetBrickType splits a packed brick id into a brick-set number and a
  * local index, reads the brick value from that set in the global game data, and returns the table
- * entry's collision type as an int, or 0 when the slot is empty. Add overwrites table slots, and
- * GetBrickTypeData reads them directly.
+ * entry's collision type as an int, or 0 when a built-in slot is empty. GetBrickTypeData looks up
+ * a brick value directly. Both answer unregistered values outside the built-in slots with None.
  */
 using TheGame;
 
@@ -43,9 +44,11 @@
     {
         #region Manager
         /// <summary>
-        /// Indexed by brick value. A null slot means no collision data: GetBrickType reports it as
-        /// 0 and GetBrickTypeData returns it as null. The array has a fixed length, so Add can only
-        /// fill slots that already exist.
+        /// Indexed by brick value. The entries listed here are the built-in slots. A null built-in
+        /// slot means no collision data: GetBrickType reports it as 0 and GetBrickTypeData returns
+        /// it as null. A null slot after them is only a gap left when Add made the table longer,
+        /// and both lookups answer it with the None entry. Add replaces the array when it grows, so
+        /// always read it through this field and do not keep a reference to it.
         /// </summary>
         public BrickTypeData[] m_BrickType = new BrickTypeData[]{
             null, 
@@ -77,14 +80,48 @@
         };
 
 
+        /// <summary>
+        /// Slot of the None entry, which answers for values that have no entry of their own.
+        /// </summary>
+        private const int BRICKVAL_NONE = 1;
+
+        /// <summary>
+        /// Number of slots the table has before Add makes it longer. It tells an empty built-in
+        /// slot from a gap left by growing.
+        /// </summary>
+        private readonly int m_nBuiltInSlots;
+
         public BrickType_Manager()
         {
+            this.m_nBuiltInSlots = this.m_BrickType.Length;
         }
         public override void Load_RawData()
         {
         }
+
+        /// <summary>
+        /// Makes the table long enough to have a slot for the brick value. Existing entries keep
+        /// their slots, and the new slots stay null until they are registered.
+        /// </summary>
+        private void GrowTable(int _BrickVal)
+        {
+            if (_BrickVal < this.m_BrickType.Length)
+            {
+                return;
+            }
+
+            BrickTypeData[] aGrown = new BrickTypeData[_BrickVal + 1];
+            this.m_BrickType.CopyTo(aGrown, 0);
+            this.m_BrickType = aGrown;
+        }
+
+        /// <summary>
+        /// Registers the collision type and alien of a brick value, replacing what its slot held.
+        /// A value past the end of the table makes the table longer; a negative value throws.
+        /// </summary>
         public void Add(int id, int _Col, int _AlienID)
         {
+            GrowTable(id);
             this.m_BrickType[id] = new BrickTypeData();
             this.m_BrickType[id].m_eBrickCollisionType = (BRICKTYPES)_Col;
             this.m_BrickType[id].m_AlienID = _AlienID;
@@ -107,25 +144,35 @@
 
             int _BrickVal = Game1.m_gGameData.m_BrickSets.GetBrickSet(nBrickSet).m_BrickArray[_BrickId];
             int bt = 0;
-            if (m_BrickType[_BrickVal] != null)
+            // Only an empty built-in slot comes back as null; other unregistered values get None.
+            BrickTypeData pData = GetBrickTypeData(_BrickVal);
+            if (pData != null)
             {
-                bt = (int)m_BrickType[_BrickVal].m_eBrickCollisionType;
+                bt = (int)pData.m_eBrickCollisionType;
             }
             return bt;
         }
 
+        /// <summary>
+        /// Returns the table entry of a brick value (not of a packed brick id). An empty built-in
+        /// slot is returned as null.
+        /// </summary>
         public BrickTypeData GetBrickTypeData(int _BrickId)
         {
-            // An index outside the table throws and falls back to slot 1, the None entry; an empty
-            // slot inside the table is returned as null.
-            try
+            // An index outside the table falls back to the None entry.
+            if (_BrickId < 0 || _BrickId >= m_BrickType.Length)
             {
-                return m_BrickType[_BrickId];
+                return m_BrickType[BRICKVAL_NONE];
             }
-            catch
+
+            // So does a gap left by growing, so that registering one value does not change the
+            // answer for the values before it.
+            BrickTypeData pData = m_BrickType[_BrickId];
+            if (pData == null && _BrickId >= m_nBuiltInSlots)
             {
-                return m_BrickType[1];
+                return m_BrickType[BRICKVAL_NONE];
             }
+            return pData;
         }
 
         #endregion
